The hot-folder client takes in an order folder as soon as ImageExport.dir appears in it. The export writes two files, ImageExport.dir and OrderExport.sql, and a folder is usually copied over time. A folder caught while its export is still under way is imported anyway. That import most likely fails, and the folder is then renamed as failed, so a good order ends up in error. A folder should be taken in only once both files are present and no longer being written. Until then it should be left alone and checked again on a later look.

Every time the `DispatcherTimer` started by `DoMonitoringClient` ticks, `ImportHotFolders` walks the subfolders of each existing hot folder. It skips a folder whose name has no "o", a folder without `ImageExport.dir`, and a folder that `_changeFolder.IsFailedPath` reports. Every other folder goes to `OrderDBAccessor.ImportOrder`. After that, `_changeFolder.DoChange` renames it with `FolderMode.FINISH` or `FolderMode.ERROR`, depending on the result. That rename is final. Once a folder has been marked, it drops out of every later look.

The comment on `DoMonitoringClient` says an order is made of `ImageExport.dir` and `OrderExport.sql`, but the readiness test checks only the first file. It also does not check whether either file is still being written. Exported folders come from another program or machine, often by copying, so the two files arrive one after the other and each grows over time.

Take a folder named "o0012" in a hot folder, where `ImageExport.dir` has been written but `OrderExport.sql` has not arrived yet. Under the present lines the folder passes every test and `ImportOrder` runs on it. Without the SQL it almost certainly returns false. The folder is then renamed as failed, and the order has to be redone by hand even though nothing was wrong with it. The same happens when both files exist but `OrderExport.sql` is only half copied. Depending on where the copy stopped, half an order could even be stored.

The fix I want is to treat a folder as ready only when both files exist and neither is held open by a writer. The check lives in a small private static helper, and `ImportHotFolders` uses it in place of the single `File.Exists`. For each of the two names, the helper first checks that the file exists. Then it opens the file for reading with `FileShare.None` and closes it again right away. A writer that still holds the file open makes that open throw an `IOException`, and the helper answers false for this tick. Under the new lines, "o0012" is simply passed over until `OrderExport.sql` is there and closed. On that later tick it is imported and renamed as done. A folder whose files are both complete and closed is handled exactly as today.

I also considered checking only `OrderExport.sql`, on the theory that it is written last. I do not know the exporter's order, and a copy tool may write files in any order, so both names need checking. Another option is to wait until file sizes or timestamps stop changing across two ticks. That needs state kept between ticks for every folder and still guesses. The open-exclusively test answers the real question directly and needs no memory. I catch only `IOException`, which also covers a file that vanishes between the existence check and the open. An `UnauthorizedAccessException` would not go away on its own. I let that exception propagate out of the check rather than skip the folder forever.

In the condition, the failed-path test comes before the new check. That way files in folders already known to have failed are never opened, and the overall boolean stays the same as with the old ordering. The file names become private constants, so the check and the comment name the same two files. The comment on `DoMonitoringClient` has to say that an incomplete folder is left as it is and looked at again later. Nothing public changes, so callers elsewhere are unaffected.

There is one edge case to accept knowingly. A folder that never gets its `OrderExport.sql` now stays under its own name instead of being marked as failed. I think that is the better failure, because an operator sees an unprocessed folder, not a good order put in error. The time between ticks is `OrderDBAccessor.DefaultUpdatePolingSpan`, so a completed export waits at most about one extra tick.

A test should cover three cases. A folder holding only `ImageExport.dir` is neither imported nor renamed. A folder with both files, while `OrderExport.sql` is held open by a write stream, is likewise left untouched. Once that stream is closed, the next tick imports the folder and renames it as done.

@@ -21,6 +21,10 @@
         private Mutex _mutex;
         private DispatcherTimer _monitoringTimer;
         private readonly ChangeFolder _changeFolder = new ChangeFolder();
+
+        /// <summary> The files an export writes into an order folder; both must be complete before it is taken in. </summary>
+        private const string ImageExportFileName = "ImageExport.dir";
+        private const string OrderExportFileName = "OrderExport.sql";
 
         public static new App Current
         {
@@ -95,9 +99,11 @@
 
         /// <summary>
         /// (Re)starts the hot-folder client on the folders of HotFolderList: every few seconds an
-        /// order exported into a folder there (ImageExport.dir and OrderExport.sql) is taken in,
-        /// and the folder is renamed as done or failed (ChangeFolder), which takes it out of the next
-        /// look. A folder whose name has no "o" left has been looked at already. A second instance
+        /// order exported into a folder there (ImageExport.dir and OrderExport.sql) is taken in once
+        /// both files are there and no longer being written, and the folder is renamed as done or
+        /// failed (ChangeFolder), which takes it out of the next look. A folder whose export is still
+        /// under way is left as it is and looked at again on a later tick. A folder whose name has
+        /// no "o" left has been looked at already. A second instance
         /// leaves the hot folders to the first.
         /// </summary>
         public void DoMonitoringClient()
@@ -127,7 +133,7 @@
             {
                 foreach (string folder in Directory.GetDirectories(hotFolder))
                 {
-                    if (!Path.GetFileName(folder).Contains('o') || !File.Exists(Path.Combine(folder, "ImageExport.dir")) || _changeFolder.IsFailedPath(folder))
+                    if (!Path.GetFileName(folder).Contains('o') || _changeFolder.IsFailedPath(folder) || !IsExportComplete(folder))
                     {
                         continue;
                     }
@@ -140,5 +146,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether both export files are in the folder and none of them is still held open by
+        /// the program writing them.
+        /// </summary>
+        private static bool IsExportComplete(string in_folder)
+        {
+            foreach (string fileName in new[] { ImageExportFileName, OrderExportFileName })
+            {
+                string path = Path.Combine(in_folder, fileName);
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                try
+                {
+                    // A writer still copying the file keeps it open; look again on the next tick.
+                    using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
